When the chain is taut it keeps pulling at full strength every tick, even when the two ends are already moving back toward each other. The longer the gap stays over the limit, the faster they are dragged together, so linked players slam into each other instead of being reeled back smoothly. The pull should only add what is needed to close the excess at a steady rate.

In the taut branch of ChainLink.Tick, the pull is `over * 8 + Fix.Max(closing, Fix.Zero)`, where `closing` is the relative speed of the ends along the chain and is positive when they separate. Half of that pull is nudged onto each end, toward the other. Clamping `closing` at zero means that once the ends are drawing together, the pull ignores how fast they already are. It still adds a full `over * 8` of inward relative speed every tick the gap stays above `maxLen`. The correction therefore piles up.

Take an example. With one unit over and the ends at rest relative to each other, the first tick gives a pull of 8, so they now close at 8. On the next tick the gap is still a little under one unit over, so the old code adds roughly another 8 and they close at about 16. Then about 24, and so on until the gap finally drops under the limit. By then they are flying at each other much faster than the excess ever called for.

The fix is to treat `over * 8` as the target closing speed and add only the shortfall. Folding `closing` in with its sign, as `over * 8 + closing`, does that. A separating speed raises the pull exactly as it does today, because for positive `closing` the two formulas agree. An approach speed lowers it, and once the ends already close at `over * 8` or faster, the pull is zero or negative. In that case nothing should be done, so the nudges go inside a `pull > Fix.Zero` check. I could have kept the old clamp and only capped the total relative speed, but that adds a second rule that says the same thing less directly. Computing the shortfall makes one expression cover both cases. With the nudges guarded, the `chain.tautTick` stat now counts only ticks where the chain actually pulls, not every tick the gap is over. That is the one outward difference beyond the motion itself.

Worked values, one unit over: separating at 2 gives a pull of 10 under both versions, so each end is nudged 5, which is the existing comment's example. Closing at 3 gives 8 today and 5 now. Closing at 8 gives 8 today and nothing now. The knockback sharing is unaffected, because `lastVa` and `lastVb` are still read after the nudges. The 2.5-times break check also runs before this branch, unchanged. The scenario that keeps the players within 1.6 times `MaxLength` should probably still pass, since a separating speed is still fully cancelled. The comments on `closing` and the pull example need updating, and so does the file header, which describes the pull in general terms.

A test should link two stationary ends more than `maxLen` apart and step several ticks. It should assert that the inward relative speed never rises much above 8 per unit of excess, and that no nudge happens on a tick where the ends already close at least that fast.

@@ -2,9 +2,10 @@
  * Builds a tether between the caster and a rival in two stages. Chain fires a Shackle, and the
  * first rival the Shackle overlaps is linked to the caster by a ChainLink. Each tick the link
  * resolves both ends and sits at their midpoint. It passes a share of any sudden velocity change
- * from one end to the other, and pulls the ends back together when the gap exceeds its length. It
- * breaks when an end can't be resolved, when the gap passes 2.5 times the length, or when it
- * expires.
+ * from one end to the other. When the gap exceeds its length it pulls the ends back together,
+ * aiming for a closing speed of 8 per unit of excess and adding only what their current motion
+ * lacks. It breaks when an end can't be resolved, when the gap passes 2.5 times the length, or
+ * when it expires.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -153,15 +154,22 @@
                 Vec2 inward = span / dist;
                 Fix over = dist - maxLen;
                 // This is the relative speed of the ends along the chain, positive when they are
-                // moving apart, and only a positive value adds to the pull.
+                // moving apart and negative when they are already drawing together.
                 Fix closing = Vec2.Dot(b.Velocity - a.Velocity, inward);
-                Fix pull = over * 8 + Fix.Max(closing, Fix.Zero);
+                // The ends should come back together at 8 for every unit over the length. Only
+                // the part of that their current motion does not already provide is added, so
+                // the pull does not pile up tick after tick while they are still drawing in.
+                Fix pull = over * 8 + closing;
 
                 // Each end gets half of the pull. For example, 1 unit over with the ends
                 // separating at 2 gives a pull of 10, so each end is nudged 5 toward the other.
-                a.Nudge(inward * pull * (Fix)0.5);
-                Stats.Hit("chain.tautTick");
-                b.Nudge(-inward * pull * (Fix)0.5);
+                // Closing at 3 gives a pull of 5, and closing at 8 or faster gives none.
+                if (pull > Fix.Zero)
+                {
+                    a.Nudge(inward * pull * (Fix)0.5);
+                    Stats.Hit("chain.tautTick");
+                    b.Nudge(-inward * pull * (Fix)0.5);
+                }
             }
 
             // These are read after this tick's nudges and become the baseline for the next tick's
